A target's channel type and its configuration object can drift apart. The constructor picks a matching configuration only once. After that, changing the type through the Type property leaves the old channel's settings attached. For example, an SMTP target switched to Yahoo still carries SMTP settings, and an EventLog target may keep a messaging configuration it should not have. Code that switches a target's channel has to rebuild the configuration by hand.

TargetItem should offer a public ChangeType operation that switches the channel and keeps the configuration consistent with it. Settings that already fit the new channel must be kept. Plain assignment to Type must keep behaving as it does today.

Today the only place that ties a ChannelType to a fresh default configuration object is the three-argument constructor's switch. It creates an SMTPConfiguration, YahooConfiguration, MSNConfiguration or AIMConfiguration for the four messaging channels and leaves null for everything else. The Type property is a plain setter over _channelType, and Configuration is a plain setter over _targetConfiguration, so nothing keeps the two in step once the object exists. The field comment on _targetConfiguration describes the pairing as if it always held, but only the constructors enforce it.

I don't want to make the Type setter rebuild the configuration. Code that loads targets creates a TargetItem by name, assigns Type and Configuration as separate steps, and stores loaded settings such as emailSettings or yahooSettings into Configuration. The copy constructor also sets Type before it assigns a copied Configuration. If the setter replaced the configuration, the outcome would depend on the order of those assignments, and saved settings could be silently wiped. So the setter stays as it is. A separate public method, ChangeType, does both jobs, and callers who mean "switch this target to another channel" can call it by name.

ChangeType sets Type through the property and then switches on the new type. For SMTP, Yahoo, MSN and AIM it keeps the current Configuration when it already is an instance of the matching class. Otherwise it assigns a fresh default instance. Every other type, which means None, EventLog and SystemDatabase through the default branch, gets null. That matches what the constructor gives each type. Because the `is` test is false for null, a messaging target whose configuration is missing also ends up with a usable default. Name, Enabled, the filter element, ViewBasicFilters and the ID are never touched, and no new ID is drawn from _lastId.

I considered moving the constructor's switch into a shared helper and calling it from both places. The two switches do different things, though. The constructor always creates new objects, while ChangeType first checks whether the existing object can be kept. Folding them together would make the constructor harder to read for little gain. So the new switch stands next to ClearFilters as its own small operation. It uses the same four configuration classes and their parameterless constructors, which the file already calls in exactly that form.

Two examples. A target built with ("Mail", true, ChannelType.SMTP) holds an SMTPConfiguration. With today's code, assigning Type = Yahoo leaves that SMTPConfiguration in place, so `Configuration as YahooConfiguration` gives null and any Yahoo-specific handling finds nothing. With ChangeType(ChannelType.Yahoo), Type becomes Yahoo and Configuration becomes a new YahooConfiguration. Calling ChangeType(ChannelType.Yahoo) again keeps that same instance with whatever the user has filled in. A target from the parameterless constructor starts as None with a null configuration. ChangeType(ChannelType.AIM) gives it an AIMConfiguration, and a later ChangeType(ChannelType.EventLog) sets Configuration back to null.

Several comments have to change so they stay true. The header comment gains a sentence saying that assigning Type leaves the configuration alone while ChangeType realigns it. The _targetConfiguration field comment notes that ChangeType keeps the field in step with Type and the Type setter does not. The Type property gets a summary that says the same and points to ChangeType. None of these changes affect the saved format, since only Enabled, Name, filters and configuration values are written out, and those are produced elsewhere exactly as before.

All existing calls compile and behave as before. Every constructor, the Type and Configuration setters, Filters and ClearFilters are unchanged. The round-trip test that compares Type, Enabled and Filters.OuterXml of saved and loaded targets does not go through the new method, so its results do not move.

Tests for ChangeType should check the following. Switching between two messaging channels yields an instance of the new channel's class. Switching to the current channel keeps the very same object, checked by reference. Switching to EventLog, SystemDatabase or None leaves Configuration null. A messaging target with a null configuration gets a default one. The ID, Name, Enabled and Filters.OuterXml are identical before and after the call.

@@ -3,7 +3,8 @@
  * object, and its filter tree as an XML element. Every constructor takes a fresh ID from a static
  * counter shared by all instances, so IDs rise 1, 2, 3 in creation order within the process and
  * are never reused. The filter starts as an empty "Filter" element. ClearFilters swaps in a new
- * empty element, and the copy constructor deep-clones the source's filter.
+ * empty element, and the copy constructor deep-clones the source's filter. Assigning Type leaves
+ * the configuration object alone; ChangeType also swaps it for one that fits the new channel.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
         private ChannelType          _channelType;
         /// <summary>
         /// SMTP, Yahoo, MSN and AIM get their own configuration class; every other type leaves this
-        /// null.
+        /// null. ChangeType keeps this in step with the type; the Type setter alone does not.
         /// </summary>
         private object               _targetConfiguration = null;
         private XmlElement           filterXML;
@@ -50,6 +51,10 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// Setting Type directly leaves Configuration as it is, so a caller can assign its own
+        /// configuration afterwards. ChangeType also brings Configuration in line with the type.
+        /// </summary>
         public ChannelType Type
         {
             get { return _channelType; }
@@ -234,5 +239,43 @@
             XmlElement filterElement = xDoc.CreateElement("Filter");
             Filters = filterElement;
         }
+
+        /// <summary>
+        /// Switches the channel type and keeps Configuration consistent with it. A configuration that
+        /// already belongs to the new channel is kept; otherwise the four messaging channels get a
+        /// fresh default object and every other type gets null. Name, Enabled, the filters and the
+        /// ID are left alone.
+        /// </summary>
+        public void ChangeType(ChannelType newType)
+        {
+            Type = newType;
+
+            switch (newType)
+            {
+                case ChannelType.SMTP:
+                    if (!(Configuration is SMTPConfiguration))
+                        Configuration = new SMTPConfiguration();
+                    break;
+
+                case ChannelType.Yahoo:
+                    if (!(Configuration is YahooConfiguration))
+                        Configuration = new YahooConfiguration();
+                    break;
+
+                case ChannelType.MSN:
+                    if (!(Configuration is MSNConfiguration))
+                        Configuration = new MSNConfiguration();
+                    break;
+
+                case ChannelType.AIM:
+                    if (!(Configuration is AIMConfiguration))
+                        Configuration = new AIMConfiguration();
+                    break;
+
+                default:
+                    Configuration = null;
+                    break;
+            }
+        }
     }
 }
